The main menu and toolbar cases of `GuiBarControl` each spell out the same top docking setup: permitted edge, actual edge and the dock control to track. These three settings must agree, and anyone changing how a top bar docks has to repeat the change in both cases. Top docking should be described once, with both kinds of bar behaving exactly as they do now.

The switch on the bar behaviour has one case for `GuiBarBehaviour.MainMenu` and one for `GuiBarBehaviour.Toolbar`. Both set `_Bar.CanDockStyle` to `BarCanDockStyle.Top`, set `_Bar.DockStyle` to `BarDockStyle.Top` and store `_BarDockControlTop` in `controlToTrack`. The only real difference is that the main menu case also assigns `_Bar` to `_BarManager.MainMenu`. That one meaningful line sits in the middle of three repeated ones, so a reader has to compare the cases to find out what separates a menu from a toolbar.

The repetition matters because the three values form a set. If someone changed the edge in one case and forgot the tracked control, the code would still compile and would follow the height of the wrong dock control. I want one private method that docks the bar to the top and returns the dock control that goes with that edge. Each case then takes its control from the same call that places the bar, and the two can no longer drift apart.

I considered letting the main menu case run on into the toolbar case, but C# does not allow falling through from a case that has statements of its own, so it would take a `goto case` or a second test of the behaviour. I also considered a general method that takes the edge as a parameter. It would have to map a `BarDockStyle` to a matching `BarCanDockStyle` and a dock control, and decide what to do with edges no bar here uses. Only the top setup is repeated in these two cases, while a status bar docks to the bottom, so a method for the top alone is enough and needs no mapping.

Order deserves some care, since the bar component may react to its properties being set. With `MainMenu`, the present sequence is `CanDockStyle`, `DockStyle`, `_BarManager.MainMenu`, then the local `controlToTrack`. Under the new lines the method sets `CanDockStyle` and `DockStyle`, its result goes into `controlToTrack`, and `_BarManager.MainMenu` follows. Only the local assignment moves ahead of the menu registration, and nothing between the two reads it. With `Toolbar`, both versions set the two styles to top, leave `_BarManager.MainMenu` alone and end with `_BarDockControlTop`.

The method is private, so derived controls such as `DtmToolBar` gain nothing new to call or override, and callers that construct a bar with a given behaviour do so as before. A test should build one control per top behaviour and pin down that `Bar.DockStyle` and `Bar.CanDockStyle` are both top, and that `BarManager.MainMenu` is the bar for `MainMenu` but not for `Toolbar`. Height tracking probably shows up in the arranged element's minimum size, so checking that against the top dock control's height would cover the returned control as well.

@@ -157,16 +157,12 @@
                         // Registering the bar as the manager's MainMenu gives it main menu
                         // behaviour; a toolbar stays a plain top bar.
                         case GuiBarBehaviour.MainMenu:
-                            _Bar.CanDockStyle = BarCanDockStyle.Top;
-                            _Bar.DockStyle = BarDockStyle.Top;
+                            controlToTrack = DockBarToTop();
                             _BarManager.MainMenu = _Bar;
-                            controlToTrack = _BarDockControlTop;
                             break;
 
                         case GuiBarBehaviour.Toolbar:
-                            _Bar.CanDockStyle = BarCanDockStyle.Top;
-                            _Bar.DockStyle = BarDockStyle.Top;
-                            controlToTrack = _BarDockControlTop;
+                            controlToTrack = DockBarToTop();
                             break;
 
                         // A status bar docks to the bottom, so the bottom dock control is the one
@@ -258,6 +254,25 @@
                 // ForceManagerActivation decides whether it does.
                 _BarManager.ForceManagerActivation();
             }
+        }
+
+        /// <summary>
+        /// 	<para>
+        /// 		Docks the bar to the top edge and permits no other edge.
+        /// 	</para>
+        /// </summary>
+        /// <returns>
+        /// 	<para>
+        /// 		The dock control of the top edge, whose height has to be tracked.
+        /// 	</para>
+        /// </returns>
+        private BarDockControl DockBarToTop()
+        {
+            // The permitted edge is set before the bar is placed on it.
+            _Bar.CanDockStyle = BarCanDockStyle.Top;
+            _Bar.DockStyle = BarDockStyle.Top;
+
+            return _BarDockControlTop;
         }
 
         #region GuiUserControl overriding
